Batch tracking from an Excel worksheet always treats the first row as column names. The ColumnHeaders setting has no say in it, so a sheet that starts straight away with data has its first row taken as names and that shipment is never tracked. A tracking run should be able to opt in to having its ColumnHeaders value decide how the worksheet's first row is read, for both the older and the newer workbook format. Runs that do not opt in must keep exactly the connection strings they get today, and settings saved earlier must still load.

ConnectionString is built from two inputs, the workbook version and the file path. The branch for newer workbooks ends in 'Excel 12.0;IMEX=1;HDR=Yes;' as fixed text, and the comment above it says outright that the ColumnHeaders property is not consulted. The xls9x_2003 branch ends in 'Excel 8.0;IMEX=1' and says nothing about headers at all, which leaves the choice to the Jet provider, and Jet reads the first row as names when HDR is absent. Either way the first row never counts as data.

That is harmless for a sheet with a title row and wrong for one without. If cell A1 already holds a tracking number, the provider turns it into a column name and the query returns rows from the second one on. Nothing fails, so the person running the batch gets a result that is one shipment short with no hint why. The class already has a setting that describes exactly this fact about the source; it just never reaches the Excel side.

The obvious fix is to let ColumnHeaders drive HDR directly, and I don't want to do that. The constructor starts ColumnHeaders at false, and up to now that value has meant nothing for worksheets. Anyone with a headed sheet who never touched the setting would suddenly get HDR=No, with the title row arriving as a shipment and the column names changing. The migration view model also fills ColumnHeaders from stored values, and many of those were probably saved without anyone thinking about Excel.

So I make it an explicit opt-in: a boolean named UseColumnHeadersForExcel, false from the constructor. While it is false, both branches produce the text they produce now. When it is true, ColumnHeaders picks HDR=Yes or HDR=No in both branches. A separate three-state header mode would also work, but it would put a second description of the same first row next to ColumnHeaders, and the two could contradict each other. A flag that only says whether to listen to the existing setting keeps one source of truth.

The two branches differ in what they say today when nobody opts in: one has no header clause, the other has a fixed one. I put the decision into a small private method that takes the branch's present clause as its argument and returns it untouched when the flag is off. The xls9x_2003 branch passes an empty string and the other passes ";HDR=Yes;". That way the opt-in rule lives in one place, while each branch still shows its own default where the string is assembled.

Take FilePath " D:\track.xlsx " with a version other than xls9x_2003 and ColumnHeaders false. Today the extended properties are 'Excel 12.0;IMEX=1;HDR=Yes;' and the data source is D:\track.xlsx. With the flag left off the result is the same, character for character. With the flag on it becomes 'Excel 12.0;IMEX=1;HDR=No;', and a number in the first row comes back as data. With the flag on and ColumnHeaders true, the string is again the same as today's.

For an xls9x_2003 workbook at D:\track.xls, today's string ends in 'Excel 8.0;IMEX=1' and keeps doing so by default. Opting in gives 'Excel 8.0;IMEX=1;HDR=No;' or the HDR=Yes form. The second one reads the sheet as Jet already does by default, only stated explicitly. Trimming of the path is untouched, so a null FilePath still fails as it does now, and an empty one still gives "Data Source=;".

The class is marked Serializable, so a new private field matters for data that was written before the field existed. The binary formatter rejects a payload that lacks a field unless that field is marked as optional, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. The constructor does not run on that path, but a missing bool is left at false, which is precisely the behaviour such saved settings expect. If the settings are also written as XML somewhere, an absent element leaves the constructor's false in place.

One consequence belongs in the property's comment: with HDR=No the provider has no names to offer and calls the columns F1, F2 and so on. The profile builder turns SearchValue into an index and picks the column by position, so that lookup should carry over, but code that matches on a header text would not find it. Whether any screen should expose the option, and whether the migration should carry it, still has to be checked; neither is needed for existing runs to behave as before.

Tests should compare whole strings, not fragments. With a fresh object, both versions must give today's exact text whether ColumnHeaders is true or false, since that pins the promise to existing runs. With the option on, all four combinations of version and ColumnHeaders should be asserted. A last case should deserialize a payload saved before the field existed and find the option false. The comments that call the header choice fixed, or name only version and path as inputs, have to change with the code.

@@ -4,11 +4,13 @@
  * download switch and path, and a third-party account. The constructor gives every member a
  * starting value. Strings start empty and flags false, SearchType starts on tracking number or
  * door tag, xlsVersion on xls9x_2003, and DefaultDate on the moment of construction.
- * ConnectionString is the one computed member. It builds the same two OLE DB Excel strings as the
- * rating settings, from xlsVersion and FilePath read at call time.
+ * ConnectionString is the one computed member. By default it builds the same two OLE DB Excel
+ * strings as the rating settings, from xlsVersion and FilePath read at call time. When
+ * UseColumnHeadersForExcel is set, ColumnHeaders also decides how the first worksheet row is read.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using PriraVik.MIBEVIO.BusinessObjects.Enums;
 using PriraVik.MIBEVIO.BusinessObjects.Models;
 using PriraVik.Integration.Business;
@@ -55,6 +57,12 @@
         private ExcelVersion _xlsVersion;
         private string _SQLPass;
         private string _ToolboxBatchProfileName;
+        /// <summary>
+        /// Optional, so that settings serialized before this field existed still load. They come
+        /// back with false, which keeps the default connection strings.
+        /// </summary>
+        [OptionalField]
+        private bool _UseColumnHeadersForExcel;
         #endregion Declarations
 
         #region Constructor
@@ -64,6 +72,9 @@
             FilePath = string.Empty;
             Delimnter = string.Empty; 
             ColumnHeaders = false;
+            // Off by default, because ColumnHeaders starts false and would otherwise turn the
+            // header row of every existing worksheet into data.
+            UseColumnHeadersForExcel = false;
             // Tracking number or door tag is the starting search mode, and SearchValue starts
             // empty.
             SearchType = TrackingType.TRACKING_NUMBER_OR_DOORTAG;
@@ -112,6 +123,16 @@
             get { return _ColumnHeaders; }
             set { _ColumnHeaders = value; }
         }
+        /// <summary>
+        /// When true, ColumnHeaders decides whether the first row of an Excel worksheet is read as
+        /// column names or as data. When false, ColumnHeaders has no effect on ConnectionString.
+        /// Without a header row the provider names the columns F1, F2 and so on.
+        /// </summary>
+        public bool UseColumnHeadersForExcel
+        {
+            get { return _UseColumnHeadersForExcel; }
+            set { _UseColumnHeadersForExcel = value; }
+        }
         public TrackingType SearchType
         {
             get { return _SearchType; }
@@ -207,8 +228,10 @@
 
         /// <summary>
         /// Xls9x_2003 gives the Jet 4.0 string with Excel 8.0; any other ExcelVersion gives the ACE
-        /// 12.0 string with Excel 12.0 and HDR=Yes. Example: FilePath " D:\track.xlsx " with
-        /// another version yields "Data Source=D:\track.xlsx" inside the ACE string.
+        /// 12.0 string with Excel 12.0 and, by default, HDR=Yes. Example: FilePath
+        /// " D:\track.xlsx " with another version yields "Data Source=D:\track.xlsx" inside the ACE
+        /// string. With UseColumnHeadersForExcel set, both strings carry HDR=Yes or HDR=No
+        /// according to ColumnHeaders.
         /// </summary>
         public string ConnectionString
         {
@@ -218,15 +241,28 @@
                 {
                     // FilePath must be non-null here, because Trim is called on it. The
                     // constructor's empty string produces "Data Source=;".
-                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 8.0;IMEX=1'";
+                    // By default this string names no HDR value and leaves it to the provider.
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 8.0;IMEX=1" + GetExcelHeaderClause(string.Empty) + "'";
                 }
                 else
                 {
-                    // HDR=Yes is fixed in the string, so the first row is read as column names.
-                    // The ColumnHeaders property is not consulted.
-                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 12.0;IMEX=1;HDR=Yes;';";
+                    // By default HDR=Yes is used, so the first row is read as column names.
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + _FilePath.Trim() + ";Extended Properties='Excel 12.0;IMEX=1" + GetExcelHeaderClause(";HDR=Yes;") + "';";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns defaultClause unchanged unless UseColumnHeadersForExcel is set. In that case
+        /// ColumnHeaders picks the HDR value.
+        /// </summary>
+        private string GetExcelHeaderClause(string defaultClause)
+        {
+            if (!_UseColumnHeadersForExcel)
+            {
+                return defaultClause;
+            }
+            return _ColumnHeaders ? ";HDR=Yes;" : ";HDR=No;";
         }
 
         public string SQLPass
